Nagle handling, ARP redirect, IP fragmentation and gratuitous ARP can be read from a local iSCSI port's dynamic configuration but not changed there. Callers who tune a port need to set all four through the same properties, with reads behaving as they do today.

NagleDiscipline, ARPRedirectEnabled, FragmentDisabled and GratuitousARPEnabled each have only a getter, which calls GetAttributeBool with 1 for true, 0 for false and false as the last argument. An assignment such as port.GratuitousARPEnabled = true therefore does not compile, although the same object already takes writes: I know that iSCSIFlags is fetched for a port, changed in place and read back. The gap is simply that these four switches lack the other half of the property.

I give each one a setter that passes the value to SetAttributeBool with the same attribute constant and the same 1 and 0. A single method taking all four switches would force a caller who wants to change one to supply the other three as well, and callers already know the property names. I handle the four together because they sit side by side and all steer network behaviour of the port; opening only one would leave the same awkwardness next to it.

The pairing of values is what matters most. If GratArpEn holds 0, the getter gives false now and still does. After assigning true, the setter hands over true with 1 and 0, so the attribute should hold 1 and the getter should return true. FragmentDisabled keeps its sense: assigning true means fragmentation is disabled, stored as 1, exactly as the getter interprets it. I do not invert NagleDiscipline either, whatever its name may suggest, because a setter that disagreed with its getter would be worse than a confusing name.

The comment on ATTRIBUTE_GratArpEn says the property has no setter, which stops being true, so it has to change, and GratuitousARPEnabled gains the summary it lacks. A test should assign true and then false to each of the four properties and read the same value back, and check that setting one leaves the other three alone. Whether the storage center accepts writes to all four attributes still has to be checked against a real system.

@@ -105,7 +105,7 @@
 		/// </summary>
 		public static readonly String ATTRIBUTE_FragmentDis = "FragmentDis";
 		/// <summary>
-		/// Read through GratuitousARPEnabled, which has no setter.
+		/// Read and written through GratuitousARPEnabled.
 		/// </summary>
 		public static readonly String ATTRIBUTE_GratArpEn = "GratArpEn";
 		/// <summary>
@@ -547,6 +547,10 @@
 			{
 				return GetAttributeBool(ATTRIBUTE_NagleDis, 1, 0, false);
 			}
+			set
+			{
+				SetAttributeBool(ATTRIBUTE_NagleDis, value, 1, 0);
+			}
 		}
 		/// <summary>
 		/// NIC port dynamic Redirect Table
@@ -557,6 +561,10 @@
 			{
 				return GetAttributeBool(ATTRIBUTE_ArpRedirEn, 1, 0, false);
 			}
+			set
+			{
+				SetAttributeBool(ATTRIBUTE_ArpRedirEn, value, 1, 0);
+			}
 		}
 		/// <summary>
 		/// NIC port do IP Fragmentation
@@ -567,12 +575,23 @@
 			{
 				return GetAttributeBool(ATTRIBUTE_FragmentDis, 1, 0, false);
 			}
-		}
+			set
+			{
+				SetAttributeBool(ATTRIBUTE_FragmentDis, value, 1, 0);
+			}
+		}
+		/// <summary>
+		/// Gratuitous ARP turned on or off
+		/// </summary>
 		public Boolean GratuitousARPEnabled
 		{
 			get
 			{
 				return GetAttributeBool(ATTRIBUTE_GratArpEn, 1, 0, false);
+			}
+			set
+			{
+				SetAttributeBool(ATTRIBUTE_GratArpEn, value, 1, 0);
 			}
 		}
 		/// <summary>
